The plug-in installer looks for the plug-in assembly in exactly one place: the product's install folder combined with a single home directory. If the plug-in is laid out somewhere else, such as a different sub-folder in another product build, installation fails. The only message is the raw exception text from the load attempt. Descriptors should be able to list several home directories to try in order, and the first copy of the assembly that actually exists should be loaded. When none exists, the error should say so plainly and list every location that was searched. Descriptors that name only one home directory must keep working unchanged.

Today `InstallPlugin` builds one path through the private `PluginAssemblyPath` property. That property combines `myProductSettingsLocation.InstallDir` with `PluginAssemblyHomeDir` and `PluginAssemblyName`, and the result goes straight to `Assembly.LoadFrom`. Nothing checks whether the file is there. A missing assembly only shows up as an exception from `LoadFrom`. The catch block turns it into "{0} installation error. Plug-in assembly couldn't be load from path '{1}'.\nCaused error: {2}.\n", where {2} is whatever the runtime put in `exc.Message`.

That design has two weaknesses. First, the location is fixed by a single abstract string, so a descriptor cannot express "the plug-in may live here or there". The only escape is for a subclass to duplicate the whole install flow. The DotCover and ReSharper descriptor bases both derive from this class, so the search logic belongs here and not in each of them. Second, "not there" and "there but broken" produce the same kind of message. A user reading a `FileNotFoundException` text cannot tell which folders were considered.

I want a search list. I add a protected virtual `PluginAssemblyHomeDirs`, and its default implementation yields just `PluginAssemblyHomeDir`. Existing subclasses implement only the abstract single-directory property, and they keep compiling and keep getting exactly one candidate. A subclass that needs more overrides the virtual and returns the directories in priority order. I keep `PluginAssemblyHomeDir` abstract and do not turn it into the list itself. Changing the abstract member's type would break every descriptor already written, and the single directory stays the natural primary entry.

I considered a different shape: keep loading from the single path and retry the next directory only when `LoadFrom` throws. The code itself invites this, since the try/catch is already there. I reject it because it mixes two failure kinds. An assembly that exists but fails to load has a bad image, a wrong platform, or an unresolvable dependency. That is a real error about that file. Silently falling through to another directory would hide it and maybe load a stale copy. So I choose by existence with `File.Exists`, load the first existing file, and any exception from that load is reported exactly as before. That needs `System.IO`, which becomes a new using.

The private `PluginAssemblyPath` property becomes `CandidatePluginAssemblyPaths`. It maps each home directory through the same `InstallDir.Combine(...).Combine(PluginAssemblyName).FullPath` chain the file already uses, then applies `Distinct` with `StringComparer.OrdinalIgnoreCase`. Paths are compared case-insensitively because the product runs on Windows. A subclass that lists `Bin` and `bin`, or repeats the primary directory in its override, should not see the same path tried or reported twice. The explanatory comment on the property moves with it and now describes the ordered list. The file's header comment also changes: it says the assembly is loaded from "the product's install folder", and that is now a search, not a single fixed path.

Inside `InstallPlugin` I materialise the candidates once with `ToList`, so the same sequence serves both the search and the error message. Then `FirstOrDefault(File.Exists)` picks the path. `FirstOrDefault` stops at the first hit, so directories after the match are never probed. If nothing is found, the error names the descriptor, the assembly name, and the searched paths joined by newlines, then returns. That mirrors the early-return style of the other two failure branches. The catch block's message text is untouched. Only its argument changes from the old property to the chosen local path, so the path in the message is the one actually attempted.

I leave the search inside the `using` block for the `AssemblyResolver`. Checking files does not load assemblies, so the resolver's presence does not matter for that step. Keeping the order the same avoids touching the comment that says the resolver covers loads during `LoadFrom` and `Install`, and that comment stays true.

Here is a concrete case with install dir C:\P, home dir Bin, name X.dll, and no file on disk. Today the single path is C:\P\Bin\X.dll. `LoadFrom` throws, and the user sees "couldn't be load from path 'C:\P\Bin\X.dll'" followed by the runtime's exception text. With the new code and the default list, the candidates are just C:\P\Bin\X.dll. `File.Exists` is false, so the report reads "… Plug-in assembly 'X.dll' wasn't found in any of the searched locations:" followed by C:\P\Bin\X.dll on its own line. This message change is the one visible behaviour difference for existing descriptors, and it is the point of the task.

In a second case a subclass overrides the list to Bin and Bin\Plugins, and X.dll exists only under Bin\Plugins. Today such a layout cannot be expressed at all. With the new code C:\P\Bin\X.dll is skipped, C:\P\Bin\Plugins\X.dll is loaded, and installation continues to the attribute lookup as before. If both files exist, the Bin copy wins because order is respected.

Some edge cases. `File.Exists` returns false for directories and for paths the process cannot access, so an unreadable location is reported as not found rather than as a load failure. That is acceptable, and the listed path gives the user enough to investigate. An override returning an empty sequence produces the not-found message with no locations after it, which is honest rather than a crash. The existence check and the load are not atomic: a file could disappear in between. `LoadFrom` would then throw and the old catch message would apply, which is fine.

Nothing outside the file needs to change. The missing-attribute branch still uses `PluginAssemblyName` in its message, and `SingleOrDefault` behaves as it did. The equality comparer region and `SupportsProductVersion` are untouched. Callers of `InstallPlugin` see the same signature and the same `errorManager.Catch` wrapping.

Tests should pin down several things. The default list yields exactly the single home directory. The first existing candidate is the one loaded when several exist. Duplicate directories differing only in case collapse to one entry in the report. A missing assembly produces the new message listing every candidate and never calls `LoadFrom`. An existing but corrupt file still produces the old "couldn't be load from path" message, with the chosen path filled in.

@@ -1,5 +1,6 @@
 /*
- * Loads a plug-in assembly from the product's install folder and passes control to the installer
+ * Searches the product's install folder for a plug-in assembly, trying the descriptor's home
+ * directories in order, loads the first copy that exists and passes control to the installer
  * attribute that the assembly declares. InstallPlugin runs this work inside the error manager.
  * While loading and installing, it keeps an AssemblyResolver alive that sends requests for the
  * listed platform assemblies to copies already in the AppDomain. The descriptor itself is that
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using JetBrains.Application.Env.Components;
@@ -44,16 +46,29 @@
           using (var assemblyResolver = new AssemblyResolver(this))
           {
             assemblyResolver.RegisterAssemblyNames(PlatformAssembliesToResolve);
+
+            // Only existence decides which candidate is taken. A file that exists but fails to
+            // load is reported below and does not make the search fall through to later ones.
+            var candidatePaths = CandidatePluginAssemblyPaths.ToList();
+            var pluginAssemblyPath = candidatePaths.FirstOrDefault(File.Exists);
+            if (pluginAssemblyPath == null)
+            {
+              errorManager.ReportError(
+                "{0} installation error. Plug-in assembly '{1}' wasn't found in any of the searched locations:\n{2}\n",
+                Name, PluginAssemblyName, string.Join("\n", candidatePaths.ToArray()));
+              return;
+            }
+
             Assembly pluginAssembly;
             try
             {
-              pluginAssembly = Assembly.LoadFrom(PluginAssemblyPath);
+              pluginAssembly = Assembly.LoadFrom(pluginAssemblyPath);
             }
             catch (Exception exc)
             {
               errorManager.ReportError(
                 "{0} installation error. Plug-in assembly couldn't be load from path '{1}'.\nCaused error: {2}.\n",
-                Name, PluginAssemblyPath, exc.Message);
+                Name, pluginAssemblyPath, exc.Message);
               return;
             }
 
@@ -83,14 +98,29 @@
 
     protected abstract String PluginAssemblyHomeDir { get; }
 
+    // Home directories, relative to the product's install folder, that are searched for the
+    // plug-in assembly in the given order. By default only PluginAssemblyHomeDir is searched.
+    protected virtual IEnumerable<string> PluginAssemblyHomeDirs
+    {
+      get { yield return PluginAssemblyHomeDir; }
+    }
+
     protected abstract IEnumerable<string> PlatformAssembliesToResolve { get; } 
 
     #endregion
 
-    private string PluginAssemblyPath
+    private IEnumerable<string> CandidatePluginAssemblyPaths
     {
-      // For example, install dir C:\P, home dir Bin and name X.dll give C:\P\Bin\X.dll.
-      get { return myProductSettingsLocation.InstallDir.Combine(PluginAssemblyHomeDir).Combine(PluginAssemblyName).FullPath; }
+      // For example, install dir C:\P, home dirs Bin and Bin\Plugins and name X.dll give
+      // C:\P\Bin\X.dll followed by C:\P\Bin\Plugins\X.dll. Paths that differ only in case are
+      // listed once, at the position of their first occurrence.
+      get
+      {
+        var installDir = myProductSettingsLocation.InstallDir;
+        return PluginAssemblyHomeDirs
+          .Select(homeDir => installDir.Combine(homeDir).Combine(PluginAssemblyName).FullPath)
+          .Distinct(StringComparer.OrdinalIgnoreCase);
+      }
     }
 
     #region IEqualityComparer<Version> implementation
